An imported rule file records the style names given with its import, but nothing outside the class can find out what they are. Code working with such a file should be able to ask which styles were imported, and which of the file's attributes belong to those styles. It must not be able to alter the recorded names. How imported files are built should stay as it is.

The constructor receives the style names as `styles`, skips the empty ones and adds the rest to `importedStyles`. That field is private, and the class offers no member that hands its contents out. The information is therefore collected and then stays locked inside the object. A caller that wants to know which styles an import asked for has to keep the original array itself and repeat the empty-name check.

I want two public members, because callers have two questions. `getImportedStyles()` answers which names were given, and `getImportedStyleAttributes()` answers which of this file's attributes carry one of those names. Offering only the first would leave every caller to write the same matching loop. Making the field public, or returning the `ArrayList` directly, would be shorter, but any caller could then add or remove names and silently change the second answer. For that reason the names go out through `java.util.Collections.unmodifiableList`, which rejects modification and needs no copy.

For the attributes, I go through `attributes` and test each entry's `getStyle()` against `importedStyles`. Looping over the style names on the outside would be the other way round, but then a name that occurs twice in `styles` would yield its attributes twice, and the result would be ordered by style. With the attributes on the outside, each entry appears at most once and the order of the file's own list is kept. I also prefer to compute the result on request instead of in the constructor, so that it reflects what `attributes` holds at the time of the call. The returned list is a new one, so a caller may sort or trim it without touching this object, although the entries themselves are shared.

Take an import with the styles "Day", "" and "Night", and a file whose attributes are height in "Day", width in "Plain" and colour in "Night". Today `importedStyles` ends up holding "Day" and "Night", but a caller has no way to get at either name. With the new members, `getImportedStyles()` gives "Day" and "Night" in that order, and `getImportedStyleAttributes()` gives height and colour. If the only style passed is "", both results are empty lists. I do not treat that case as meaning all attributes, because no style was actually named. An entry whose style is null is left out as well, since a null name can never get past the `s.Length` check into `importedStyles`.

The constructor's statements do not need to change, so existing callers should notice nothing. A test should pin down the order of the names, the skipping of empty ones, and the failure when someone tries to add to the returned names. It should also pass "Day" twice and check that height is returned once, while the list of names still contains both occurrences.

@@ -10,6 +10,8 @@
 	using CollectionUtilities = org.renleza.collections.CollectionUtilities;
 
 	internal class ImportedRuleFile : RuleFileInfo {
+		// The non-empty style names of the import, in the order given. Callers read them through
+		// getImportedStyles() and cannot change them.
 		private java.util.List importedStyles;
 		public ImportedRuleFile(RuleFileInfo compilationUnit, RuleFileInfo parentInfo, string uri, string fullPrefix, string[] styles) : base(uri, (string)null) {
 			importedStyles = new java.util.ArrayList();
@@ -68,6 +70,27 @@
 				}
 			}
 		}
+
+		// Returns a read-only view of the style names given with the import. A name that was given
+		// twice is listed twice.
+		public java.util.List getImportedStyles() {
+			return java.util.Collections.unmodifiableList(importedStyles);
+		}
+
+		// Returns the attributes of this file whose style is one of the imported styles, in the
+		// order of this file's attribute list. Each attribute is listed once, even if its style
+		// was given twice. The list is new on every call and is empty if no style was imported.
+		public java.util.List getImportedStyleAttributes() {
+			java.util.List result = new java.util.ArrayList();
+			java.util.Iterator it = attributes.iterator();
+			while (it.hasNext()) {
+				CGAEntry ce = (CGAEntry) it.next();
+				if (importedStyles.contains(ce.getStyle())) {
+					result.add(ce);
+				}
+			}
+			return result;
+		}
 	}
 
 }
